The local output window gives no lasting record of the commands sent to DO1 and DO2. A command's server message only appears in the status line until the next "Baca ulang", which wipes it. The window also never says whether the fresh read after a command shows the output in the requested state, so the user has to compare button texts by eye. I want a history of the commands sent while the window is open, newest first, that survives refreshes and can be copied to the clipboard. Each entry should show the time, output, requested value, the server's reply, and whether the re-read confirms the change.

Today UpdateOutputs builds the status text from two parts. When a command is sent, the first part is `result`, which holds the server's "message" (or "Hasil belum terkonfirmasi.") plus a newline. The second part is either the verified-host line or the "Menunggu status DO segar" line. `result` starts as an empty string on every call, so the next plain refresh replaces the whole status and the command's reply is gone. Nothing else in the window keeps it. For a control that flips physical outputs, losing the trace of what was sent is a real gap. It matters even more in the failure path, where the catch writes only the command's message, if one arrived, and a fixed sentence, and drops the exception.

There is a second gap. After a command, the code always re-reads the device and rebuilds the buttons, which is the right basis. But it never compares the fresh state with the value the command asked for. If DO1 was ON and the user asked for OFF, the only sign of success is that the button now reads "DO1 OFF → ON". A server reply like "OK" next to a button that still says "ON → OFF" is easy to misread.

I will add a session history: a ListBox below the existing controls with a label and a copy button. Each command adds one line at the top. The line holds the time in HH:mm:ss, the output name, the requested value, the server's reply and an outcome. The outcome comes from the fresh read: "DO1 kini OFF, sesuai permintaan" when the re-read state equals the requested value, "DO1 masih ON, tidak sesuai permintaan" when it does not, and "DO1 belum terverifikasi" when the read is not ready or gives a null for that output. The same outcome is appended as a third line of the status text, so the immediate feedback improves too. The copy button starts disabled and becomes enabled after the first entry. That matters because Clipboard.SetText throws on an empty string.

To write such a line, UpdateOutputs must know which output the command targets and what value it asks for. The Tag is an anonymous object that Request serializes as the POST body. Reading its properties back would need reflection. Changing its type could change the JSON the server relies on, which I must not touch. So I leave the Tag exactly as it is and give UpdateOutputs two optional parameters, `target` (-1 for a plain read) and `wanted`. Both have defaults, so the refresh and Shown handlers keep calling it with no arguments. In SendOutput, the index comes from Array.IndexOf on `outputs`. The requested value comes from a new `shown` array that records the state each button displayed after the last verified read. Its negation is exactly the `value` the Tag carries, because the loop builds the Tag's value as `!state.Value` from the same state.

`shown` must never describe an old state. At the start of UpdateOutputs I reset every entry to null, next to the code that disables the buttons and sets "Menunggu…". The loop then fills each entry with the same `state` it uses for the button text. After a failed read the buttons stay disabled, because the catch never re-enables them, and `shown` stays null. SendOutput gains a guard that returns when the index is not found or `shown[index]` is null. This sits next to the existing `running || button.Tag == null` check. I read `wanted` before the confirmation MessageBox, so the value matches the text the user confirmed.

Where the outcome is computed matters. The state loop evaluates `values["link"]` for each button with a state. If that key were missing, the loop would throw. If the outcome were recorded before the loop, such a throw would also reach the catch and log the same command twice. So the outcome block sits after the loop. A command then produces exactly one history entry: the success entry if the try completes, or the failure entry from the catch otherwise.

The failure entry matters because a command can reach the device even when the reply or the re-read fails. The catch now names the exception as `error`. It keeps the exact status sentence it writes today and, when `target` is at least 0, records an entry with outcome "tidak terkonfirmasi: " plus the exception message. The reply field then shows the server's message if the command part succeeded, or "Tanpa jawaban" if it did not. To keep that distinction, the command branch stores the message in a new `reply` variable before building `result` from it. `result` gets exactly the same text as before.

The entry is built in a small Record method. It replaces carriage returns and newlines with spaces, because server messages or exception texts may contain line breaks, and a ListBox item shows them badly. The time uses CultureInfo.InvariantCulture, because ":" in a custom format is the culture's time separator. That needs the System.Globalization import. Entries go in at index 0, so the newest sits at the top. The copy handler writes all items in that displayed order, one per line, through a StringBuilder. System.Text is already imported.

Record runs on the UI thread. UpdateOutputs is started from click and Shown handlers, and its awaits resume on the WinForms synchronization context, the same assumption the existing code makes when it writes `status.Text` after awaiting. Closing is cancelled while `running` is true, so the history cannot be touched after disposal during a command. The history lives only in memory and is lost when the window closes. Writing it to the data directory would add a stored format that nothing else expects yet, so I leave persistence out.

The window grows from a client height of 230 to 420 to fit the label, the list and the copy button. The root panel already has AutoScroll, so smaller screens still work. The list is 450 pixels wide to line up with the status label's MaximumSize width, and it has a horizontal scrollbar for long replies.

Here is an example. DO1 shows ON, so its button reads "DO1 ON → OFF". The user confirms, and the server answers with message "OK". The re-read gives ready true and do [false, null]. Today the status becomes "OK", then "M100 <host> · status terverifikasi", and the next refresh erases the "OK". With the new lines, the status gets a third line, "DO1 kini OFF, sesuai permintaan". The history gains an entry like "14:02:07 · DO1 → OFF · OK · DO1 kini OFF, sesuai permintaan", which stays after later refreshes. If the re-read instead still gives [true, null], the outcome reads "DO1 masih ON, tidak sesuai permintaan".

In a second example the command call itself fails with no response, such as a refused connection, so Request rethrows. Today the status shows only the fixed "Belum terkonfirmasi…" sentence. With the change the status is unchanged. The history adds "… · DO1 → OFF · Tanpa jawaban · tidak terkonfirmasi: " followed by the WebException message, and the buttons stay disabled as before.

Callers are unaffected. The installer constructs the window with a data directory and shows it as a dialog, and the constructor signature does not change. The tests reach Request by reflection, and its signature and behaviour are untouched. The POST body is still the unchanged Tag object.

A test should pin down several things. A plain refresh adds no history entry and leaves the copy button disabled. A successful command adds exactly one entry whose outcome matches the re-read state. A command whose re-read fails still adds one entry marked "tidak terkonfirmasi". A loop failure does not produce a second entry for the same command. The copied clipboard text lists entries newest first.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -32,17 +33,29 @@
     /// </summary>
     private readonly Button[] outputs = { new Button(), new Button() };
     /// <summary>
+    /// The state each output button showed after the last verified read, or null when it had none.
+    /// Its negation is the value the button's Tag asks for.
+    /// </summary>
+    private readonly bool?[] shown;
+    /// <summary>
+    /// Commands sent while the window is open, newest first. Entries survive refreshes and are lost
+    /// when the window closes.
+    /// </summary>
+    private readonly ListBox history = new ListBox { Width = 450, Height = 120, HorizontalScrollbar = true, IntegralHeight = false };
+    private readonly Button copyHistory = new Button { Text = "Salin riwayat", AutoSize = true, Enabled = false };
+    /// <summary>
     /// Set only by UpdateOutputs; while it is true, refresh, SendOutput and closing the form do
     /// nothing.
     /// </summary>
     private bool running;
     internal LocalOutputWindow(string dataDirectory) {
         tokenFile = Path.Combine(dataDirectory, "local-io.token");
+        shown = new bool?[outputs.Length];
         Text = "Kendali lokal USR-M100";
         Font = new Font("Segoe UI", 10f);
         StartPosition = FormStartPosition.CenterParent;
         AutoScaleMode = AutoScaleMode.Dpi;
-        ClientSize = new Size(530, 230);
+        ClientSize = new Size(530, 420);
         FlowLayoutPanel root = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(16) };
         root.Controls.Add(new Label { AutoSize = true, Text = "DO1 dan DO2 fisik · Administrator Windows" });
         root.Controls.Add(status);
@@ -75,6 +88,17 @@
         root.Controls.Add(grant);
         Button profile = new Button { Text = "AI1 · Skala rotary / injektor", AutoSize = true };
         profile.Click += delegate { using (SpeedProfileWindow window = new SpeedProfileWindow(dataDirectory)) window.ShowDialog(this); }; root.Controls.Add(profile);
+        // The history keeps every command sent in this window readable after later refreshes
+        // overwrite the status text.
+        root.Controls.Add(new Label { AutoSize = true, Text = "Riwayat perintah DO sesi ini" });
+        root.Controls.Add(history);
+        // The copy button stays disabled until the first entry, since the clipboard rejects empty text.
+        copyHistory.Click += delegate {
+            StringBuilder text = new StringBuilder();
+            foreach (object entry in history.Items) text.AppendLine(Convert.ToString(entry));
+            Clipboard.SetText(text.ToString());
+        };
+        root.Controls.Add(copyHistory);
         // The first read starts when the window is shown, not in the constructor, so the controls
         // exist on screen before results arrive.
         Controls.Add(root); refresh.Click += async delegate { await UpdateOutputs(); }; Shown += async delegate { await UpdateOutputs(); };
@@ -105,17 +129,22 @@
         using (response) using (StreamReader reader = new StreamReader(response.GetResponseStream())) return serializer.Deserialize<Dictionary<string, object>>(reader.ReadToEnd());
     }
     // Membaca status M100 tanpa memalsukan hasil; pengguna harus membaca ulang bila Server Center belum aktif.
-    private async Task UpdateOutputs(object command = null) {
+    // target and wanted name the output a command switches and the value it asks for; target is -1
+    // for a plain read.
+    private async Task UpdateOutputs(object command = null, int target = -1, bool wanted = false) {
         if (running) return; running = true; refresh.Enabled = false;
         foreach (Button button in outputs) { button.Enabled = false; button.Text = "Menunggu…"; }
+        // Forgotten until this read verifies them again, so SendOutput never works from an old state.
+        for (int index = 0; index < shown.Length; index++) shown[index] = null;
         status.Text = "Membaca M100 di laptop ini…";
-        string result = "";
+        // reply stays null when no command was sent or the command got no response.
+        string result = "", reply = null;
         try {
             if (command != null) {
                 Dictionary<string, object> response = await Task.Run(delegate { return Request(command); });
                 // The command's message is kept as the first status line, above the fresh read's
                 // result.
-                object message; result = (response.TryGetValue("message", out message) ? Convert.ToString(message) : "Hasil belum terkonfirmasi.") + "\n";
+                object message; reply = response.TryGetValue("message", out message) ? Convert.ToString(message) : "Hasil belum terkonfirmasi."; result = reply + "\n";
             }
             // The state is always read again after a command, so the buttons show what the device
             // reports rather than what was requested.
@@ -128,7 +157,7 @@
             bool ready = Equals(values["ready"], true) && states.Length == outputs.Length;
             status.Text = result + (ready ? "M100 " + host + " · status terverifikasi" : "Menunggu status DO segar dari M100.");
             for (int index = 0; index < outputs.Length; index++) {
-                bool? state = ready ? states[index] : null; Button button = outputs[index];
+                bool? state = ready ? states[index] : null; Button button = outputs[index]; shown[index] = state;
                 button.Text = "DO" + (index + 1) + (state == null ? " —" : state.Value ? " ON → OFF" : " OFF → ON");
                 button.Enabled = state != null;
                 // For DO1 currently ON, the Tag becomes {output = 0, value = false, confirmValue =
@@ -138,15 +167,38 @@
                 // run.
                 button.Click -= SendOutput; button.Click += SendOutput;
             }
-        } catch (Exception) { status.Text = result + "Belum terkonfirmasi. Pastikan Server Center aktif dan baca ulang sebelum mengirim perintah."; }
+            if (target >= 0) {
+                // The fresh read decides whether the command took effect; a null state means it
+                // cannot be told. Recorded after the loop so a failure there logs the command once.
+                bool? now = ready ? states[target] : null;
+                string name = "DO" + (target + 1), outcome = now == null ? name + " belum terverifikasi" : now.Value == wanted ? name + " kini " + (now.Value ? "ON" : "OFF") + ", sesuai permintaan" : name + " masih " + (now.Value ? "ON" : "OFF") + ", tidak sesuai permintaan";
+                status.Text += "\n" + outcome;
+                Record(target, wanted, reply, outcome);
+            }
+        } catch (Exception error) {
+            status.Text = result + "Belum terkonfirmasi. Pastikan Server Center aktif dan baca ulang sebelum mengirim perintah.";
+            // A command whose reply or re-read failed may still have reached the M100, so it is
+            // logged too.
+            if (target >= 0) Record(target, wanted, reply, "tidak terkonfirmasi: " + error.Message);
+        }
         finally { running = false; refresh.Enabled = true; }
     }
     private async void SendOutput(object sender, EventArgs args) {
         // Clicks are ignored while a request runs or when the last read gave this output no state.
         Button button = (Button)sender; if (running || button.Tag == null) return;
+        int index = Array.IndexOf(outputs, button); if (index < 0 || shown[index] == null) return;
+        // The requested value is the opposite of the shown state, the same value the Tag carries.
+        bool wanted = !shown[index].Value;
         // Button2 makes "No" the default answer, so pressing Enter does not switch a physical
         // output.
         if (MessageBox.Show(this, "Pastikan area dan mesin aman sebelum menjalankan " + button.Text + ".", "Konfirmasi DO fisik", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-        await UpdateOutputs(button.Tag);
+        await UpdateOutputs(button.Tag, index, wanted);
+    }
+    // Adds one line to the session history, newest first: time, output, requested value, reply and
+    // outcome, with line breaks flattened so each command stays on one row.
+    private void Record(int target, bool wanted, string reply, string outcome) {
+        string entry = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " · DO" + (target + 1) + " → " + (wanted ? "ON" : "OFF") + " · " + (reply ?? "Tanpa jawaban") + " · " + outcome;
+        history.Items.Insert(0, entry.Replace("\r", " ").Replace("\n", " "));
+        copyHistory.Enabled = true;
     }
 }
